A price table detail row keeps quantity, unit, unit price and amount as separate upper (pencil) and lower (red) strings, and offers nothing to say which applies. Every reader has to repeat the same choice, and two readers can easily treat a blank red entry differently. The row should itself give the value in force for each of the four items: the red entry where one is written, otherwise the pencil one, in the text as read. It should also tell whether the row carries any red entry. The existing upper and lower values must stay available unchanged.

The entity stores each of the four figures twice. Quantity, unit, unit price and amount all have an Upper and a Lower property, documented as 上鉛筆 and 下赤字, and the constructor copies both halves over untouched. Its own comment admits the consequence: both are stored even when one is blank, so readers must choose which half to use. That choice is a rule about this kind of row, yet the row leaves it to whoever reads it.

The rule itself is short. A red entry under a pencil one is probably a correction, so it should win when it is there, and the pencil entry stands when the red space is empty. I am inferring that from the wording of the property summaries, and it still has to be checked against how the converter treats these pairs today. If the converter prefers the pencil half anywhere, that should be understood before it moves over to the new members.

What makes the rule worth having in one place is the meaning of empty. The constructor does not normalise anything, so a missing red entry could arrive as null, as an empty string, or as a cell holding only spaces. A reader testing against null alone would take an empty string as the quantity, and one testing for null or empty would still be caught by a space. I use string.IsNullOrWhiteSpace, which also covers the full-width space that Japanese forms tend to contain.

Take a row with quantity "12.5" over "10.0", unit "m3" over an empty string, unit price "1,200" over an empty string, and amount "15,000" over "12,000". At present it can only hand back those eight strings. With the new members, DetailQuantityEffective gives "10.0", DetailUnitEffective gives "m3", DetailUnitPriceEffective gives "1,200" and DetailPriceEffective gives "12,000". A row with the same pencil entries and nothing in red gives "12.5", "m3", "1,200" and "15,000".

The choice is made item by item, not for the row as a whole. Switching the whole row to red as soon as one red figure exists would lose the unit "m3" in that example, because nobody rewrites a unit that has not changed. The price of working per item is that a row can combine a red quantity with a pencil amount, if only the quantity was corrected on the form. I do not try to recompute the amount: these are strings as read, and multiplying them would need parsing and rounding rules that do not belong here.

That mixed case is the reason for DetailHasLowerEntry. The effective values alone no longer say where they came from, so a reader who wants to treat corrected rows with more care would be back to testing four lower strings by hand. The flag is true as soon as any of the four is filled, using the same notion of blank as the selection. In the first example it is true, and in the pencil-only row it is false.

I considered resolving the pairs in the constructor and storing the results. That would add four more pieces of state that only repeat the other eight, and they would have to be kept in step if a setter were ever used after construction. Getters that look at the pair when asked cannot drift from it, and the work is one blank test per call. It also leaves the constructor's assignments and its long parameter list alone, which matters because the price table reader builds the entity through it.

Another route is to collapse the pairs, so that the entity only carries the figure in force. That throws away what the form says, and the converter that walks these detail rows may well need both halves. So the Upper and Lower properties keep their names, types and contents, and the new members sit beside them with an Effective suffix that matches the existing naming pattern.

A few values deserve a decision. A red "0" is an entry, not a blank, so it wins over a pencil "5"; that is what a correction to nothing would look like. A red dash is also treated as written text. When both halves are blank the getter returns the upper string exactly as it is, which may be null, so a row with no figure looks no different from how its upper property already looks. Nothing is trimmed, so a red " 10.0" comes back with its leading space, in keeping with an entity that holds text as read.

The selection goes in one private static helper, SelectEffectiveValue, taking the lower string and then the upper one. Four getters each spelling out the conditional would work, but a later change to what counts as blank would then have to be made four times. Both arguments are strings and easy to swap, so each getter passes them in the same order, and the parameter names state which is which.

Two comments need to follow. The one in the constructor says readers must choose a half, which stops being the whole story, so it should point to the Effective properties and still say that both halves are stored. The file header describes the row as plain stored values, so it gains a sentence on what is worked out on reading. Its remark that the constructor neither checks nor converts remains correct, since the blank test lives in the getters.

A test should pin the selection for each of the four items separately, with distinct strings in all eight places, because a getter wired to the wrong pair is the likeliest slip. It should run null, an empty string, a half-width space and a full-width space as the red entry and expect the pencil one each time, and then "0" and expect "0". For the flag, one case per item with only that red half filled, plus one with none, is enough. The Upper and Lower properties should be asserted alongside to show they still return what was passed in.

@@ -3,7 +3,8 @@
  * name, standard and remarks; quantity, unit, unit price and amount, each as an upper and a lower
  * string; and link text, aggregation mark, 諸雑費 mark numbers, summary lines and a merger value.
  * Every setter is private, so the constructor is the only place values enter, and nothing there
- * checks or converts them.
+ * checks or converts them. The Effective properties hold nothing of their own: on each read they
+ * pick the lower string of a pair when it is filled in, and the upper string otherwise.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,8 @@
       DetailStandard = detailStandard;
       DetailRemarks = detailRemarks;
       // Quantity, unit, unit price and amount each arrive as an upper and lower pair. Both halves
-      // are stored even when one is blank, so readers must choose which half to use.
+      // are stored as they are even when one is blank. Readers that only want the value in force
+      // can use the Effective properties instead of choosing a half themselves.
       DetailQuantityUpper = detailQuantityUpper;
       DetailQuantityLower = detailQuantityLower;
       DetailUnitUpper = detailUnitUpper;
@@ -118,6 +120,14 @@
     internal string DetailQuantityLower { get; private set; }
 
     /// <summary>
+    /// 有効な数量(下赤字の記載があれば下赤字、なければ上鉛筆)
+    /// </summary>
+    internal string DetailQuantityEffective
+    {
+      get { return SelectEffectiveValue(DetailQuantityLower, DetailQuantityUpper); }
+    }
+
+    /// <summary>
     /// 上鉛筆の単位
     /// </summary>
     internal string DetailUnitUpper { get; private set; }
@@ -128,6 +138,14 @@
     internal string DetailUnitLower { get; private set; }
 
     /// <summary>
+    /// 有効な単位(下赤字の記載があれば下赤字、なければ上鉛筆)
+    /// </summary>
+    internal string DetailUnitEffective
+    {
+      get { return SelectEffectiveValue(DetailUnitLower, DetailUnitUpper); }
+    }
+
+    /// <summary>
     /// 上鉛筆の単価
     /// </summary>
     internal string DetailUnitPriceUpper { get; private set; }
@@ -138,6 +156,14 @@
     internal string DetailUnitPriceLower { get; private set; }
 
     /// <summary>
+    /// 有効な単価(下赤字の記載があれば下赤字、なければ上鉛筆)
+    /// </summary>
+    internal string DetailUnitPriceEffective
+    {
+      get { return SelectEffectiveValue(DetailUnitPriceLower, DetailUnitPriceUpper); }
+    }
+
+    /// <summary>
     /// 上鉛筆の金額
     /// </summary>
     internal string DetailPriceUpper { get; private set; }
@@ -148,6 +174,30 @@
     internal string DetailPriceLower { get; private set; }
 
     /// <summary>
+    /// 有効な金額(下赤字の記載があれば下赤字、なければ上鉛筆)
+    /// </summary>
+    internal string DetailPriceEffective
+    {
+      get { return SelectEffectiveValue(DetailPriceLower, DetailPriceUpper); }
+    }
+
+    /// <summary>
+    /// 下赤字の記載有無(数量、単位、単価、金額のいずれかに記載があればtrue)
+    /// </summary>
+    internal bool DetailHasLowerEntry
+    {
+      get
+      {
+        // The halves are chosen item by item, so a row may mix lower and upper values. This tells
+        // a reader that at least one lower value is in force.
+        return !string.IsNullOrWhiteSpace(DetailQuantityLower)
+          || !string.IsNullOrWhiteSpace(DetailUnitLower)
+          || !string.IsNullOrWhiteSpace(DetailUnitPriceLower)
+          || !string.IsNullOrWhiteSpace(DetailPriceLower);
+      }
+    }
+
+    /// <summary>
     /// 明細情報の紐づけ情報
     /// </summary>
     internal string DetailLinkInformation { get; private set; }
@@ -171,5 +221,18 @@
     /// 合併
     /// </summary>
     internal string DetailGappei { get; private set; }
+
+    /// <summary>
+    /// 上下二段の値から有効な値を選択する
+    /// </summary>
+    /// <param name="lowerValue">下赤字の値</param>
+    /// <param name="upperValue">上鉛筆の値</param>
+    /// <returns>下赤字の記載があれば下赤字の値、なければ上鉛筆の値</returns>
+    private static string SelectEffectiveValue(string lowerValue, string upperValue)
+    {
+      // Null, empty and space-only text all count as blank. The chosen text is returned as read,
+      // without trimming, and when both halves are blank the upper one is returned as it is.
+      return string.IsNullOrWhiteSpace(lowerValue) ? upperValue : lowerValue;
+    }
   }
 }
